When a message box reports an error, Details gives only the outer exception's message and stack trace. The exception type and inner exceptions are missing, so the real cause is often lost. There is also no quick way to get the whole box into a mail or a bug report.

Details should name the type of every exception and go down to the root cause. Ctrl+C, or a right-click Copy on the box, should copy the title, message, button captions and any details as plain text. Copying a selection inside a text field must keep working, and button layout and return values must not change.

The Details text is built by one expression, ex.Message + Environment.NewLine + ex.StackTrace. That is a fair summary of one exception and says nothing about the ones beneath it. The type name is missing too, which hurts most when the message is generic. The code never looks at InnerException, so a wrapper hides exactly what Details exists to show.

This matters because callers pass wrapped failures. The bulk mail form shows a box with the captions Try Again, Skip This and Continue and Cancel and hands over the exception it caught. Mail and network errors typically arrive as an outer "failed" exception with the useful socket or IO error inside, so a user deciding whether to try again probably sees only the outer layer.

Take an InvalidOperationException with the message "Send failed" wrapping an IOException with the message "disk full", neither of them thrown, so both stack traces are null. The present expression gives "Send failed" and a line break, and that is all. I want the first line to read "System.InvalidOperationException: Send failed", then a blank line, then "Caused by System.IO.IOException: disk full". The root cause becomes readable and both types are named.

The obvious shortcut is ex.ToString(). It does include inner exceptions, but it chains all the messages together first and then prints the innermost trace before the outer one, and an exception class can override it with anything. The panel now starts with the outer exception and its own trace, and I would like to keep that reading order. So I walk the InnerException chain and write one section each: type and message, then the stack trace when there is one. The walk is a plain loop that ends at null, and only sections after the first get the lead-in.

One limit remains. An AggregateException can hold several causes, and InnerException leads only to the first. Following the others would tie this class to a framework version that I would have to check first, and it would turn a list into a tree. I leave it at the single chain, which covers ordinary wrapping.

The second need is getting the text out. The message and the details sit in two separate memo fields, so collecting both by hand takes two selections and two pastes, and the captions are not in either field. The system's own message box answers Ctrl+C by copying its title, text and buttons, and people who file bug reports know that habit. Following it also means no new button has to join the caption rows, so the layout and the indexes returned to callers are left alone.

Ctrl+C has to work wherever the focus is, which is probably on a caption button most of the time. ProcessCmdKey on the form is the right hook, because an unhandled command key travels up from the focused control to its parents. That same order creates a trap: the form sees the key before the text box inside a memo acts on it. If a user marks one line of the trace and presses Ctrl+C, copying the whole box would be wrong.

So the override steps aside when either memo contains the focus and has a selection longer than zero, and lets the base method continue as before. If a memo has the focus with nothing selected, the normal copy would do nothing useful, so the whole box is copied. Focus and selection must both count, because a leftover selection in a memo that no longer has the focus should not block the shortcut. All other keys still go to the base method.

A shortcut alone is hard to discover, so the form also gets a context menu with one Copy entry that displays Ctrl+C next to it. I set only the display string and not a real shortcut on the item; otherwise two mechanisms would compete for the same key and the selection check could be bypassed. The menu is created with the form's components container, which Dispose already cleans up. The memo fields probably keep their own right-click menu, which is fine, since that one deals with the selection.

The copied text follows the system box: a line of dashes between sections, then title, message, captions and, only when there is an exception, the details. An empty section is skipped so that a box without a title does not open with two separators in a row. The details come from eException.Text, so the copy matches the panel except for trailing white space, which is trimmed, and they are included even if the user has not expanded it. Someone pasting an error into a mail wants the trace whether or not they looked at it.

Captions carry mnemonic markers, as in "&Yes", and those should not reach the clipboard. For the yes, no and cancel set the line becomes "Yes   No   Cancel". Deleting every ampersand would be shorter but would damage a caption that writes "&&" for a literal one, so I drop the marker and keep the character after it. "Save && Close" then copies as "Save & Close", and a stray ampersand at the very end simply disappears. The buttons list is already in caption order, so the copied line has that order as well; Details and Help are not choices and stay out.

The clipboard is shared and can be held briefly by another process. I use the SetDataObject overload that retries, with 5 retries 100 milliseconds apart, and ask it to keep the data after the program exits, since an error box may be the last thing a user sees before closing. If it still fails, an ExternalException arrives. Opening another message box from inside this one would be clumsy, so a beep is enough and the user can press the key again. I do not catch anything wider, because a wrong thread state is a programming mistake that should surface.

Callers see no difference in signatures or results. The visible change for them is that the first Details line now begins with the type name. For an IOException with "disk full" that was never thrown, the text goes from "disk full" plus a line break to "System.IO.IOException: disk full" plus a line break. A check that looks for the message inside the text still holds, while one comparing the entire string would need adjusting. When a stack trace exists, the text now also ends with a line break.

Tests should pin down the chain first: a three-level exception yields three sections in order, with "Caused by " before the second and third only, and a null stack trace leaves no stray empty line within a section. For copying, a box with an exception and one without are both worth checking, together with the caption cleaning for "&Yes", "a && b" and a trailing ampersand. A test with a selection in the focused message memo should confirm that Ctrl+C yields only the selection. Clipboard tests need a single-threaded apartment, so they have to run on a suitable thread.

@@ -5,6 +5,8 @@
  * rows followed by optional Details and Help buttons, then blocks in ShowDialog. A click handler
  * stores the clicked button's index in selectedButton and closes the form. The exception and
  * search terms are kept in fields so the Details and Help buttons can use them after layout.
+ * Details describes the exception and all its inner exceptions. Ctrl+C, or Copy in the form's
+ * context menu, puts the title, message, captions and details on the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,6 +42,24 @@
         public static IHelpProvider HelpProvider;
 
         public const int MINWIDTH_EXCEPTION = 400;
+
+        /// <summary>
+        /// Starts the section of every inner exception in the details text.
+        /// </summary>
+        private const string CAUSED_BY = "Caused by ";
+
+        /// <summary>
+        /// Line between the sections of the copied text, as in the system message box.
+        /// </summary>
+        private const string COPY_SEPARATOR = "---------------------------";
+        private const string CAPTION_GAP = "   ";
+
+        /// <summary>
+        /// Another process may hold the clipboard for a moment, so copying is retried this many
+        /// times with this many milliseconds in between.
+        /// </summary>
+        private const int COPY_RETRIES = 5;
+        private const int COPY_RETRY_DELAY = 100;
 
 		private System.Windows.Forms.Panel iconPanel;
 		private System.Windows.Forms.Panel messagePanel;
@@ -55,7 +77,7 @@
 
 		/// <summary>
 		/// Caption buttons in caption order, so an index here matches the index in buttonTexts and
-		/// the value handed back to the caller.
+		/// the value handed back to the caller. The copied text lists the captions in this order.
 		/// </summary>
 		List<SimpleButton> buttons = new List<SimpleButton>();
         /// <summary>
@@ -75,6 +97,7 @@
 
 		public MessageForm() {
 			InitializeComponent();
+			createCopyMenu();
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -83,6 +106,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole message box, whichever control has the focus. The form sees the
+		/// key before the focused text field does, so a selection there is left to the field.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.C) && !hasSelection(eMessage) && !hasSelection(eException)) {
+				copyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private static bool hasSelection(MemoEdit edit) {
+			return edit.ContainsFocus && edit.SelectionLength > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -215,7 +253,8 @@
 
 		/// <summary>
 		/// defaultButton and cancelButton are indexes into buttonTexts; the form is disposed once
-		/// show2 returns after the modal dialog has closed.
+		/// show2 returns after the modal dialog has closed. When ex is given, the Details panel
+		/// describes it together with its inner exceptions.
 		/// </summary>
 		public static int Show(string text, string[] buttonTexts, int defaultButton, int cancelButton, string searchTerms, System.Exception ex) {
 			using(MessageForm form = new MessageForm()) {
@@ -379,7 +418,7 @@
 				eMessage.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
 			}
 			if(ex != null) 
-				eException.Text = ex.Message + Environment.NewLine + ex.StackTrace;
+				eException.Text = describeException(ex);
 			g.Dispose();
 			
 			// An out-of-range defaultButton throws here and is ignored, leaving focus where the
@@ -410,6 +449,33 @@
                 col = 0;
             }
         }
+		/// <summary>
+		/// Text for the Details panel: one section per exception, beginning with the given one and
+		/// following InnerException down to the root cause.
+		/// </summary>
+		private static string describeException(Exception ex) {
+			StringBuilder sb = new StringBuilder();
+			for(Exception current = ex; current != null; current = current.InnerException) {
+				if(current != ex) {
+					// Every section ends with a line break, so one more gives a blank line.
+					sb.Append(Environment.NewLine);
+					sb.Append(CAUSED_BY);
+				}
+				appendException(sb, current);
+			}
+			return sb.ToString();
+		}
+		private static void appendException(StringBuilder sb, Exception ex) {
+			sb.Append(ex.GetType().FullName);
+			sb.Append(": ");
+			sb.Append(ex.Message);
+			sb.Append(Environment.NewLine);
+			// There is no stack trace when the exception was created but never thrown.
+			if(!string.IsNullOrEmpty(ex.StackTrace)) {
+				sb.Append(ex.StackTrace);
+				sb.Append(Environment.NewLine);
+			}
+		}
 		private void createOneButton(string text, int num, int bWidth, Point point) {
 			SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
 			this.buttonPanel.Controls.Add(button);
@@ -453,5 +519,80 @@
             // Uses the search terms and exception stored by show2.
             HelpProvider.HelpProvider_GetHelp(searchTerms, ex);
         }
+
+		/// <summary>
+		/// Offers the copy on a right click too. The item only displays the shortcut; the key itself
+		/// is handled in ProcessCmdKey, which knows about selections in the text fields.
+		/// </summary>
+		private void createCopyMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			ToolStripMenuItem item = new ToolStripMenuItem("&Copy");
+			item.ShortcutKeyDisplayString = "Ctrl+C";
+			item.Click += new System.EventHandler(this.copyItem_Click);
+			menu.Items.Add(item);
+			this.ContextMenuStrip = menu;
+		}
+		private void copyItem_Click(object sender, EventArgs e) {
+			copyToClipboard();
+		}
+		private void copyToClipboard() {
+			try {
+				// true keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(copyText(), true, COPY_RETRIES, COPY_RETRY_DELAY);
+			}
+			catch(ExternalException) {
+				// Still held by another process; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		/// <summary>
+		/// Title, message, captions and details with a separator line around each. The details are
+		/// included even while their panel is collapsed.
+		/// </summary>
+		private string copyText() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(COPY_SEPARATOR);
+			sb.Append(Environment.NewLine);
+			appendCopySection(sb, this.Text);
+			appendCopySection(sb, eMessage.Text);
+			appendCopySection(sb, captionLine());
+			if(ex != null)
+				appendCopySection(sb, eException.Text);
+			return sb.ToString();
+		}
+		private static void appendCopySection(StringBuilder sb, string section) {
+			// An empty section, such as a missing title, would leave two separators in a row.
+			if(string.IsNullOrEmpty(section))
+				return;
+			sb.Append(section.TrimEnd());
+			sb.Append(Environment.NewLine);
+			sb.Append(COPY_SEPARATOR);
+			sb.Append(Environment.NewLine);
+		}
+		private string captionLine() {
+			StringBuilder sb = new StringBuilder();
+			foreach(SimpleButton button in buttons) {
+				if(sb.Length > 0)
+					sb.Append(CAPTION_GAP);
+				sb.Append(plainCaption(button.Text));
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Drops the mnemonic markers: "&amp;Yes" gives "Yes", and a doubled ampersand gives one.
+		/// </summary>
+		private static string plainCaption(string caption) {
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < caption.Length; i ++) {
+				if(caption[i] == '&') {
+					// Skip the marker and keep whatever follows it, even another ampersand.
+					i ++;
+					if(i == caption.Length)
+						break;
+				}
+				sb.Append(caption[i]);
+			}
+			return sb.ToString();
+		}
     }
 }
